The sphere-get effect spells out the element-to-colour table twice: once for every trail inside the loop and again for the light. Adding an element or retuning a tint therefore means editing two switches that can silently drift apart. The per-trail control and end point arrays also just repeat the same value for every trail, and the Bezier routine writes the same sum out separately for x and for y. I want one place that defines each element's tint, with the same colours and the same "unknown element keeps the prefab colour" behaviour as today. The motion must stay the same as well.

Set does two jobs. It records where each trail starts and where all trails end, and it tints the trails and the light by element. The tinting is a five-case switch on `_element`. It appears once inside the per-trail loop, assigning `array_ps[i].startColor`, and once after the loop, assigning `ps_light.startColor`. The case labels and the five `Color32` literals are identical in both places. That is the real weakness here. Nothing in the code ties the two tables together, so changing WATER's blue in one switch and forgetting the other would give trails and a flash of different colours, and nothing would complain.

Folding the table into one lookup removes that risk. I want the lookup to report whether the element has a tint at all. The existing comment says that an element outside the five cases leaves the prefab's start colour alone, for the trails and for `ps_light` alike, and that has to stay true. A helper that returns a plain colour would force me to invent a default, and any default would overwrite the prefab colour for unknown elements. So the helper takes the `TryGet` shape: it returns a bool and gives the colour through an out parameter. It returns false, with a zeroed colour that nobody reads, when no case matches. Set calls it once before the loop and then assigns the result to each trail and to the light only when the flag is true.

I also considered a static dictionary from element to colour. The file never builds collections like that, though, and a switch keeps the table readable in the same style as the rest of the code. I also rejected a helper that takes a `ParticleSystem` and assigns the colour itself. That would still run the switch once per trail plus once more, and it hides the "leave it alone" case inside a method with side effects. One lookup followed by plain assignments is simpler to read.

The position arrays have the same sort of repetition. `pos_con[i]` is always `Vector3.zero`, and `pos_end[i]` is always `ps_light.transform.localPosition`, copied once per trail. Only `pos_start` really differs per trail. Both fields are private, so I can turn them into single `Vector3` values and set them once at the top of Set. `pos_end` is still captured when Set runs, not read live each frame, so a light that moves after Set behaves as before. There is one small difference: `ps_light.transform` is now read even when `array_ps` is empty. Update already uses `ps_light` unconditionally, so a missing light would fail there anyway.

QuadraticBezPoint then builds a `Vector2` by hand, with three weights each applied separately to `.x` and `.y`. Unity's `Vector2` supports float-times-vector multiplication and `+=`, and a `Vector3` casts to `Vector2` by dropping z, which is exactly what the current code does by reading only x and y. I keep the three terms as three statements separated by the blank lines that are already there, so the shape of the curve stays visible. I also compute `1 - _coe` once as `_inv` rather than three times. The final `SetLocalPositionX`/`SetLocalPositionY` calls stay as they are, so z on each trail is still untouched.

I want the arithmetic to match exactly, not merely come close. Today `_result.x` starts at zero and accumulates `p * start.x`, then `p * con.x`, then `p * end.x`, in that order. In the new form `_result` is first set to `(_inv * _inv) * start`, then the control term is added, then the end term. Adding to an initial zero is exact, each weight is computed by the same expression as before, and the additions keep their order, so every component comes out bit-for-bit the same.

An example shows this with numbers. Take a trail starting at (4, 2, z) with the light at (0, -2, z') and `coe` at 0.5. Today p is 0.25 for the start term, giving x = 1 and y = 0.5. The control weight is 0.5 times zero. The end weight 0.25 adds 0 to x and -0.5 to y. The trail lands at (1, 0). With the new lines, `_inv` is 0.5, `_result` becomes 0.25 × (4, 2) = (1, 0.5), plus 0.5 × (0, 0), plus 0.25 × (0, -2). That is again (1, 0).

A second example covers the colours. With FIRE, both the old and new Set give every trail and the light the colour (255,144,144,255); the only difference is that the switch is evaluated once instead of once per trail plus once for the light. With an element that none of the five cases names, the old code falls through both switches and assigns nothing. In the new code the helper returns false, both `if` checks skip, and again nothing is assigned, so the prefab colours survive. The colours are still assigned as `Color32` values converted implicitly to `Color`, exactly as the literals were before.

The comment inside the loop that mentions "these five cases" and "ps_light below" would read oddly once the cases are no longer beside it. I rewrite it to say that an element without a tint leaves the prefab colour for the trails and the light alike, and I put the same promise on the helper's summary. The summary on Update says QuadraticBezPoint reads "the position arrays that only Set allocates". After the change only the start positions form an array. The requirement is still real, because `pos_start` is null until Set runs, so I reword the comment to talk about the start positions rather than drop it.

The caller keeps working unchanged. MainGameManager gets the component and calls `Set` with `EnemyManager`'s current element. That signature does not change, and the helper is private and static, so nothing outside the class can see it. The public fields `array_ps` and `ps_light`, which prefabs serialise, keep their names and types. Only the two private position fields change shape, and saved scenes do not store private fields.

Update itself does not change. The 3-per-second advance, the trail stop at 0.8, the one-frame flash and the 3-second teardown all behave as before. The only thing in Update that depended on the old arrays was the per-index call into QuadraticBezPoint, which still passes `i` and `coe`.

A test should pin down three things. For each of the five elements, every trail and the light end up with the same colour as before. For an element outside the table, both the trail and light colours are left exactly as the prefab had them. And for a few values of `coe`, such as 0, 0.5, 0.8 and 1, the trail local x and y match the old per-component sum, with z unchanged. At `coe` 1 in particular the trails must sit exactly on the light's local x and y as captured at Set time.

@@ -13,69 +13,70 @@
 	public ParticleSystem ps_light ;
 
 	private Vector3[] pos_start ;
-	private Vector3[] pos_con ;
-	private Vector3[] pos_end ;
+	private Vector3 pos_con ;
+	private Vector3 pos_end ;
 	private float coe ;
 	private bool is_exec ;
 	private bool is_child_stop ;
 
 	public void Set(ExcelData_Enemy.Element _element )
 	{
+		Color32 _color ;
+		bool _has_color = TryGetElementColor( _element , out _color ) ;
+
 		pos_start = new Vector3[array_ps.Length] ;
-		pos_con = new Vector3[array_ps.Length] ;
-		pos_end = new Vector3[array_ps.Length] ;
+		pos_con = Vector3.zero ;
+		pos_end = ps_light.transform.localPosition ;
 		for( int i = 0 ; i < array_ps.Length ; i++ )
 		{
 			pos_start[i] = array_ps[i].transform.localPosition ;
-			pos_con[i] = Vector3.zero ;
-			pos_end[i] = ps_light.transform.localPosition ;
 
-			// An element outside these five cases leaves the start colour as set on the prefab;
+			// An element without a tint leaves the start colour as set on the prefab;
 			// the same holds for ps_light below.
-			switch( _element )
+			if( _has_color )
 			{
-			case ExcelData_Enemy.Element.FIRE:
-				array_ps[i].startColor = new Color32(255,144,144,255) ;
-				break ;
-			case ExcelData_Enemy.Element.WATER:
-				array_ps[i].startColor = new Color32(144,195,255,255) ;
-				break ;
-			case ExcelData_Enemy.Element.WIND:
-				array_ps[i].startColor = new Color32(144,255,172,255) ;
-				break ;
-			case ExcelData_Enemy.Element.DARK:
-				array_ps[i].startColor = new Color32(212,144,255,255) ;
-				break ;
-			case ExcelData_Enemy.Element.LIGHT:
-				array_ps[i].startColor = new Color32(255,247,144,255) ;
-				break ;
+				array_ps[i].startColor = _color ;
 			}
 		}
 
-		switch( _element )
+		if( _has_color )
 		{
-		case ExcelData_Enemy.Element.FIRE:
-			ps_light.startColor = new Color32(255,144,144,255) ;
-			break ;
-		case ExcelData_Enemy.Element.WATER:
-			ps_light.startColor = new Color32(144,195,255,255) ;
-			break ;
-		case ExcelData_Enemy.Element.WIND:
-			ps_light.startColor = new Color32(144,255,172,255) ;
-			break ;
-		case ExcelData_Enemy.Element.DARK:
-			ps_light.startColor = new Color32(212,144,255,255) ;
-			break ;
-		case ExcelData_Enemy.Element.LIGHT:
-			ps_light.startColor = new Color32(255,247,144,255) ;
-			break ;
+			ps_light.startColor = _color ;
 		}
 
 	}
 
 	/// <summary>
+	/// Looks up the tint for an element. Returns false for an element without one, in which
+	/// case the caller keeps the colour set on the prefab.
+	/// </summary>
+	static bool TryGetElementColor( ExcelData_Enemy.Element _element , out Color32 _color )
+	{
+		switch( _element )
+		{
+		case ExcelData_Enemy.Element.FIRE:
+			_color = new Color32(255,144,144,255) ;
+			return true ;
+		case ExcelData_Enemy.Element.WATER:
+			_color = new Color32(144,195,255,255) ;
+			return true ;
+		case ExcelData_Enemy.Element.WIND:
+			_color = new Color32(144,255,172,255) ;
+			return true ;
+		case ExcelData_Enemy.Element.DARK:
+			_color = new Color32(212,144,255,255) ;
+			return true ;
+		case ExcelData_Enemy.Element.LIGHT:
+			_color = new Color32(255,247,144,255) ;
+			return true ;
+		}
+		_color = new Color32() ;
+		return false ;
+	}
+
+	/// <summary>
 	/// Set must run before the first Update whenever array_ps is non-empty, because
-	/// QuadraticBezPoint reads the position arrays that only Set allocates.
+	/// QuadraticBezPoint reads the start positions that only Set allocates.
 	/// </summary>
 	void Update()
 	{
@@ -126,18 +127,12 @@
 	/// <param name="_coe">始点から終点までの相対値(0～1)</param>
 	void QuadraticBezPoint( int _idx , float _coe )
 	{
-		Vector2 _result = Vector2.zero;
-		float p = (1 - _coe) * (1 - _coe);
-		_result.x += p * pos_start[_idx].x;
-		_result.y += p * pos_start[_idx].y;
+		float _inv = 1 - _coe;
+		Vector2 _result = (_inv * _inv) * (Vector2)pos_start[_idx];
 		
-		p = 2 * _coe * (1 - _coe);
-		_result.x += p * pos_con[_idx].x;
-		_result.y += p * pos_con[_idx].y;
+		_result += (2 * _coe * _inv) * (Vector2)pos_con;
 		
-		p = _coe * _coe;
-		_result.x += p * pos_end[_idx].x;
-		_result.y += p * pos_end[_idx].y;
+		_result += (_coe * _coe) * (Vector2)pos_end;
 		
 		array_ps[_idx].transform.SetLocalPositionX( _result.x ) ;
 		array_ps[_idx].transform.SetLocalPositionY( _result.y ) ;
